The fade-in of a summoned piece overrides whatever happens to the piece while it runs. A piece hidden mid-fade pops back into view on the next tick, and a texture change mid-fade briefly drops the fade. Initializing the same thumbnail again leaves two fades competing, and destroying it mid-fade makes the fade fail on a null renderer. A piece hidden during its fade should stay hidden until something shows it again, a texture change should carry on at the opacity already reached, and a replaced or destroyed piece's fade should have no further effect.

The fade in Initialize does more than fade. On every tick it puts the temp material back on the renderer if something else is there, calls ActivateRenderer, and only then writes the new value into _Transparent. The first two steps exist to undo whatever other methods did since the last tick, and the comment there says so outright: the renderer is re-enabled in case Hide or Back turned it off. The tween therefore wins against every later call until it completes.

For Hide this is plainly wrong. Suppose the fade has reached 0.3 and Hide is called. Hide calls DeActivateRenderer, the next tick calls ActivateRenderer, and the piece is visible again at slightly more than 0.3. Hide only works if it happens to arrive after the tween is done. Back suffers in the same way, since its hidden period is cut short by the next tick. With the activation gone from the tick, the same Hide at 0.3 leaves the renderer off, while the material quietly continues to 1.

Removing that call is safe for the normal start, because Initialize already calls ActivateRenderer itself right after setting _Transparent to 0. The fade never needs to enable anything after that. I prefer this to a separate hidden flag that the tick consults: a flag would add a second record of something the renderer's enabled state already holds, and every path that shows the piece would have to keep it in step.

SetTexture is the next conflict. It makes a fresh temp copy from the selected shared material, but puts the shared material itself on the renderer. Mid-fade that means the piece is drawn with whatever _Transparent the shared material carries, until the next tick swaps the copy in. If the fade is at 0.1 and the shared material carries 1, the piece jumps to 1 and then falls back to roughly 0.1. The tick's material check is what limits the damage, but it repairs the result one step too late.

The better place to settle this is SetTexture, since it knows which material has just been chosen. While a fade is running, the new copy should receive the value reached so far and go straight onto the renderer. In the example the copy starts at 0.1 and the next tick continues from there. Outside a fade, the renderer shows the shared material exactly as it does now. Once SetTexture behaves this way, the material check in the tick has nothing left to correct, so it can go too. Completion still picks up _currentSharedMaterial, so a texture chosen mid-fade is also the one the piece comes to rest on.

Then there is overlap between fades. GamePiece builds a new SummonThumbnail only when its Thumb is null or of another type, so one instance can probably be initialized more than once. Both closures work through the fields, not through captured materials, so an older tween writes into the newer temp material. Early in a second fade, the first may be writing values near 1 while the second writes values near 0, and the piece flickers between them. When the first completes, it also puts the shared material on the renderer in the middle of the second fade.

Destroy exposes the same weakness more harshly. It sets renderer to null, but the tween is not told, so the next tick reads renderer.sharedMaterial through a null field and throws. Merely dropping the renderer access from the tick would not be enough, because the completion callback assigns renderer.sharedMaterial as well.

Both cases come down to a tween not knowing that it is out of date. Stopping the tween would be the obvious route, but the code here only uses Create, OnUpdate, OnComplete and Play, and I do not want to assume a cancel call with particular behaviour. A counter on the instance is enough: each Initialize takes the next number and its callbacks keep it. A callback whose number no longer matches returns at once. Destroy advances the counter as well, so nothing started earlier touches the null fields. A plain boolean could not tell the first fade from the second, which is why the running flag alone does not suffice.

The order of the state matters a little. The number, the running flag and the starting value of 0 should all be set before the tween is created, in case Play delivers a first tick immediately. Completion clears the running flag only if its own fade is still current, otherwise an old tween could make SetTexture believe the newer fade is over.

Tests should hide a piece mid-fade and check that its renderer stays disabled through completion; change the texture at a known value and check that the visible material carries that value at once; initialize twice and check that only the second fade drives the material; and destroy mid-fade and check that remaining ticks and completion do not throw. It still has to be checked that no caller relies on the fade to bring back a piece hidden straight after Initialize.

@@ -66,6 +66,17 @@
         /// </summary>
         Material                        _currentSharedMaterial;
         Material                        _currentTempMaterial;
+        /// <summary>
+        /// Number of the newest fade. A tween holding an older number belongs to an earlier
+        /// Initialize or to a destroyed piece, and must leave everything alone.
+        /// </summary>
+        int                             _fadeSerial;
+        /// <summary>
+        /// Whether the newest fade is still running, and the _Transparent value it has reached.
+        /// SetTexture carries that value over to the next temp material.
+        /// </summary>
+        bool                            _isFading;
+        float                           _fadeValue;
         public void                     Initialize                                  (string assetId, Tribe tribe, Material mat)
         {
             _mat = mat;
@@ -87,6 +98,10 @@
             _currentTempMaterial = GameObject.Instantiate(_mat);
             renderer.sharedMaterial = _currentTempMaterial;
             renderer.sharedMaterial.SetFloat("_Transparent", 0f);
+            // Taking a new number retires any fade still running from an earlier call.
+            var serial = ++_fadeSerial;
+            _isFading = true;
+            _fadeValue = 0f;
             
             ActivateRenderer();
 
@@ -98,20 +113,24 @@
             Tween.Create(0f, 1f, 0.8f, 0f, Easing.easeInOutExpo)
                 .OnUpdate((v)=>
                     {
-                        // Each tick puts the temp material back in case SetTexture switched the
-                        // renderer to the shared one mid-fade. It also re-enables the renderer in
-                        // case Hide or Back turned it off.
-                        if (renderer.sharedMaterial != _currentTempMaterial)
+                        if (serial != _fadeSerial)
                         {
-                            renderer.sharedMaterial = _currentTempMaterial;
+                            return;
                         }
-                        ActivateRenderer();
+                        // Only the material value changes here. Whether the renderer is enabled
+                        // is left to Hide and Back, and SetTexture swaps the temp material itself.
+                        _fadeValue = v;
                         _currentTempMaterial.SetFloat("_Transparent", v);
                     }
                 )
                 .OnComplete
                 (()=>
                 {
+                    if (serial != _fadeSerial)
+                    {
+                        return;
+                    }
+                    _isFading = false;
                     // After the fade the renderer returns to the shared material, whose
                     // _Transparent this tween never set.
                     renderer.sharedMaterial = _currentSharedMaterial;
@@ -123,6 +142,10 @@
             return;
         }
 
+        /// <summary>
+        /// Holds during a fade as well: the fade goes on changing the material, but it never
+        /// enables the renderer again.
+        /// </summary>
         public void Hide()
         {
             DeActivateRenderer();
@@ -159,10 +182,18 @@
             // selects the static question material; any other name selects _mat.
             var isForQuestion = tex.name == "question";
             _currentSharedMaterial =  isForQuestion ? _question : _mat;
-            // A fresh temp copy is made for later fades, while the renderer shows the shared
-            // material directly.
             _currentTempMaterial = Object.Instantiate(_currentSharedMaterial);
-            renderer.sharedMaterial = _currentSharedMaterial;
+            if (_isFading)
+            {
+                // The new copy takes over at the value reached so far, so the fade goes on
+                // without a jump. The shared material follows when the fade completes.
+                _currentTempMaterial.SetFloat("_Transparent", _fadeValue);
+                renderer.sharedMaterial = _currentTempMaterial;
+            }
+            else
+            {
+                renderer.sharedMaterial = _currentSharedMaterial;
+            }
         }
 
         public void SetTransform        (Vector3 localPosition, Quaternion localRotation, Vector3 localScale, Transform parent)
@@ -181,6 +212,9 @@
         /// </summary>
         public void Destroy()
         {
+            // Retires a running fade, whose callbacks would otherwise use the null renderer.
+            _fadeSerial++;
+            _isFading = false;
             Object.Destroy(gameObject);
             gameObject = null;
             renderer = null;
